ThiessenPolygonsCollectionConstructor passes the representation points of a call from step to step through instance fields. The object therefore keeps the last call's points alive after it has returned, and two overlapping calls on one instance can swap each other's input and merge the wrong lines. The flow is also cluttered by timers whose readings nobody uses. Rework the class so that every MakeThiessenPolygons call works only on its own data, keeps none of it in the instance afterwards, and shows plainly what each step consumes. Results, exceptions and the public signature stay as they are.

MakeThiessenPolygons starts by calling DeriveRepresentationPoints, which returns nothing and instead replaces two instance fields, m_allVectors and m_inputVectorsById. Everything afterwards reads those fields: the check on the number of line IDs, the loop that turns the boundary into a result, the diagram build and the merger. The signatures hide this. DoThiessenPolygons takes only a boundary, yet it cannot work unless another method has run first on the same instance.

The first consequence is lifetime. Nothing clears the fields when the call returns, so the constructor object holds every representation point of the latest call until the next one replaces them or the object itself is dropped. The builder for lines stores an instance in its PolygonCollectionConstructor property, and the subtask exposes a public property of the same name and calls MakeThiessenPolygons through it, so instances do outlive a single call. For a large set of lines that is a whole point list plus the per-line groups kept for no reader.

The second consequence is worse, because it can give wrong polygons. The fields are assigned at the start and read again much later, after the diagram has been built. If a second call starts on the same instance in between, the first call continues with the second call's data. The subtask passes arguments named subLines and subBoundary, which suggests that the work is split up. Whether those pieces ever run at the same time on one constructor still has to be checked, but the class should not depend on the answer.

A concrete case shows it. Call A has line "4" with points (1,1) and (3,1), and line "7" with point (1,5). Call B has only line "9". Run alone, A sees two IDs, feeds three points to the diagram and hands the groups "4" and "7" to the merger. If B derives its points while A is still building its diagram, m_inputVectorsById now has the single key "9", and A passes the group of "9" to a merger that is working on cells from A's own points.

The timing can also fall earlier. If B replaces the dictionary after A has derived its points but before A tests the count, A reads a count of 1 and takes the boundary branch. It then returns A's boundary with PolygonId 9, an ID that never occurred in A's input. With the points held in a local variable, A reads a count of 2 in both timings and hands "4" and "7" to the merger, whatever B does meanwhile.

So I want the derivation step to return its result. The two collections always belong together, since each point goes into both, and I group them in a small private nested class, RepresentationPoints, with the flat list and the dictionary by line ID. MakeThiessenPolygons keeps that object in a local variable and passes it on. Once the method returns, this class has no reference to it left.

A lock around the whole call would stop the mixing, but it would serialise the costly part and do nothing about the points staying alive. Clearing the fields in a finally block would address the lifetime and make the overlap worse, because one call could then empty the data of another. Two out parameters would work, but they would let the flat list and the groups travel separately, and an object with two named members reads better at each step.

The diagram builder is the remaining instance field. I do not know from here whether VoronoiDiagramBuilder keeps working state between calls, but a sweep-line builder probably could. Creating it next to its only use settles the matter for this class: every call gets what the first call on a new instance gets today. Its parameterless construction is a plain expression already used for the field, and it is probably cheap beside the diagram itself.

With no instance field left, the private steps can all be static, as CalculateModelExtent already is. That is more than tidiness: a static method cannot read an instance field, so anyone who later wants to slip data between steps through the object has to change a signature and notice it. MakeThiessenPolygons itself stays an instance method with the same parameters and return type, because callers reach it through an instance.

The two Stopwatch objects sit in the middle of the method I am reshaping. Both are started and stopped, and neither is ever read; both are locals, so no caller can see them either. The second one even forces a try and finally around a single merge call. If I kept them, the new flow would still be buried, so they go, and the System.Diagnostics import goes with them because nothing else needs it. The finally block only stops a watch and swallows nothing, so an exception from the merge reaches the caller just as before.

What must not move is the order and content of the data. Segments are still walked in input order, a group is still created on the first segment with a given ParentID, and every point is still added to the flat list and then to its group under the segment's LocalID. The flat list keeps the type List of FortuneVector, and the merger still receives the dictionary's Values, so BuildDiagrams and ThiessenLineRepresentations see the same static types as today.

The edge cases follow the same path as now. With no segments the dictionary is empty, the count is 0, the boundary loop runs zero times and an empty collection comes back. With the single line "9" the result is one boundary polygon whose PolygonId is 9. An ID that is not a decimal int still throws FormatException from the same int.Parse calls. None of these outcomes depends on where the dictionary is stored.

One limit is worth stating. The settings on FortuneComputation are static and are still assigned in DoThiessenPolygons, as the comment there explains. Every call through this method writes the same literal values, so calls to this class do not disagree about them, but other code in the process is still affected by them. Changing that could alter results elsewhere, so I leave it alone. I also make no general promise of thread safety, since the types called here would need their own check.

The file's header comment says that both fields are rebuilt on each call and hold the latest call's data, which becomes false, so it has to describe the points as belonging to one call. For tests, I would pin an overlap without threads: a line collection or boundary stub that calls MakeThiessenPolygons on the same instance with line "9" from inside CalculateExtent, while the outer call has "4" and "7". The outer result must contain no polygon 9. A second test should run a two-line input before and after a one-line input on one instance and expect equal results both times.

@@ -2,15 +2,13 @@
  * Builds one Thiessen result polygon per input line ID. Segment representation points are gathered
  * twice: once in a flat list and once grouped by parent line. A Voronoi diagram is built over the
  * flat list inside a box that covers both the points and the boundary, and the merger then joins
- * each line's cells into node sets. Both fields are rebuilt at the start of every
- * MakeThiessenPolygons call and read by the later steps of that call, so they hold only the latest
- * call's data. With one line ID or none, the diagram is skipped and the boundary itself is
- * returned.
+ * each line's cells into node sets. The points belong to a single MakeThiessenPolygons call: they
+ * are handed from step to step, and this class keeps no reference to them once the call returns.
+ * With one line ID or none, the diagram is skipped and the boundary itself is returned.
  */
 namespace Thiessen.Construction {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics;
     using System.Linq;
     using Thiessen.Construction.Components;
     using Thiessen.Core.Classic.Diagrams;
@@ -18,24 +16,21 @@
     using Thiessen.CoreGeometry;
 
     public class ThiessenPolygonsCollectionConstructor {
-        private readonly VoronoiDiagramBuilder m_diagramBuilder = new VoronoiDiagramBuilder();
-        private List<FortuneVector> m_allVectors;
-        private Dictionary<string, ThiessenLineApproximationGeometries> m_inputVectorsById;
-
-
         public IThiessenResultPolygonRawDataCollection MakeThiessenPolygons(IThiessenLineCollection thiessenLineCollection, IThiessenBoundary boundary) {
-            DeriveRepresentationPoints(thiessenLineCollection);
+            // Held in a local and passed on, so that overlapping calls on one instance cannot
+            // read each other's points.
+            RepresentationPoints representationPoints = DeriveRepresentationPoints(thiessenLineCollection);
             // With one line ID, the whole boundary becomes that line's polygon. With none, the
             // loop below runs zero times and an empty collection comes back.
-            if (m_inputVectorsById.Count <= 1) {
-                return RegisterBoundaryAsResultForSingleInputLine(boundary);
+            if (representationPoints.VectorsByLineId.Count <= 1) {
+                return RegisterBoundaryAsResultForSingleInputLine(representationPoints, boundary);
             }
-            return DoThiessenPolygons(boundary);
+            return DoThiessenPolygons(representationPoints, boundary);
         }
 
-        private IThiessenResultPolygonRawDataCollection RegisterBoundaryAsResultForSingleInputLine(IThiessenBoundary boundary) {
+        private static IThiessenResultPolygonRawDataCollection RegisterBoundaryAsResultForSingleInputLine(RepresentationPoints representationPoints, IThiessenBoundary boundary) {
             var resultPolygons = new ThiessenResultPolygonRawDataCollection();
-            foreach (string polygonId in m_inputVectorsById.Keys) {
+            foreach (string polygonId in representationPoints.VectorsByLineId.Keys) {
                 IThiessenResultPolygonRawData boundaryPolygon = boundary.ToRawData();
                 // Parent IDs must parse as decimal ints. Any other string throws FormatException,
                 // both here and at the same parse in MergePolygonsWithoutArcObjects.
@@ -45,7 +40,7 @@
             return resultPolygons;
         }
 
-        private IThiessenResultPolygonRawDataCollection DoThiessenPolygons(IThiessenBoundary boundary) {
+        private static IThiessenResultPolygonRawDataCollection DoThiessenPolygons(RepresentationPoints representationPoints, IThiessenBoundary boundary) {
             // These are static settings on FortuneComputation, so assigning them here changes them
             // for every later Fortune computation in the process, not just this diagram.
             FortuneComputation.PRECISION = 1e-10;
@@ -54,26 +49,17 @@
             Extent boundaryExtent = boundary.CalculateExtent();
             // The builder receives the union of the site bounds and the boundary extent, enlarged
             // by CalculateModelExtent.
-            Extent modelExtent = CalculateModelExtent(m_allVectors, boundaryExtent);
-            var swatch = new Stopwatch();
-            swatch.Start();
-            VoronoiDiagramAreas allPolygons = m_diagramBuilder.BuildDiagrams(m_allVectors, modelExtent);
-            swatch.Stop();
-
-            var secondSwatch = new Stopwatch();
-            try {
-                secondSwatch.Start();
-                IThiessenResultPolygonRawDataCollection polygonRawDataCollection = MergePolygonsWithoutArcObjects(allPolygons);
-                return polygonRawDataCollection;
-            } finally {
-                secondSwatch.Stop();
-            }
+            Extent modelExtent = CalculateModelExtent(representationPoints.AllVectors, boundaryExtent);
+            // A new builder for each diagram, so no builder state is shared between calls.
+            var diagramBuilder = new VoronoiDiagramBuilder();
+            VoronoiDiagramAreas allPolygons = diagramBuilder.BuildDiagrams(representationPoints.AllVectors, modelExtent);
+            return MergePolygonsWithoutArcObjects(representationPoints, allPolygons);
         }
 
-        private IThiessenResultPolygonRawDataCollection MergePolygonsWithoutArcObjects(VoronoiDiagramAreas voronoiDiagramAreas) {
+        private static IThiessenResultPolygonRawDataCollection MergePolygonsWithoutArcObjects(RepresentationPoints representationPoints, VoronoiDiagramAreas voronoiDiagramAreas) {
             // The merger gets the per-line point groups built by DeriveRepresentationPoints. Its
             // output is keyed by string IDs, which are parsed below into PolygonId.
-            var polyMerger = new ThiessenPolygonCollectionMerger { ThiessenLineRepresentations = m_inputVectorsById.Values };
+            var polyMerger = new ThiessenPolygonCollectionMerger { ThiessenLineRepresentations = representationPoints.VectorsByLineId.Values };
             ThiessenResultPolygonNodes polygonNodeSets = polyMerger.MergePolygonsWithoutArcObjects(voronoiDiagramAreas);
             var result = new ThiessenResultPolygonRawDataCollection();
             foreach (KeyValuePair<string, List<IList<FortuneVector>>> nodeSet in polygonNodeSets) {
@@ -83,25 +69,25 @@
             return result;
         }
 
-        private void DeriveRepresentationPoints(IThiessenLineCollection thiessenLineCollection) {
-            m_allVectors = new List<FortuneVector>();
-            m_inputVectorsById = new Dictionary<string, ThiessenLineApproximationGeometries>();
+        private static RepresentationPoints DeriveRepresentationPoints(IThiessenLineCollection thiessenLineCollection) {
+            var result = new RepresentationPoints();
             foreach (IThiessenSegment segment in thiessenLineCollection.Segments) {
                 ThiessenLineApproximationGeometries repVectors;
                 // Segments that share a ParentID land in one group, created from the first segment
                 // seen for that ID. The input does not have to be sorted by line.
-                if (!m_inputVectorsById.TryGetValue(segment.ParentID, out repVectors)) {
+                if (!result.VectorsByLineId.TryGetValue(segment.ParentID, out repVectors)) {
                     repVectors = new ThiessenLineApproximationGeometries { ParentLineId = segment.ParentID };
-                    m_inputVectorsById.Add(segment.ParentID, repVectors);
+                    result.VectorsByLineId.Add(segment.ParentID, repVectors);
                 }
 
                 // Each point goes into the flat list that feeds the diagram and also into its
                 // line's group under the segment's LocalID. Duplicates are not filtered here.
                 foreach (FortuneVector representationPoint in segment.RepresentingPointsAsVectors) {
-                    m_allVectors.Add(representationPoint);
+                    result.AllVectors.Add(representationPoint);
                     repVectors.AddRepresentationPoint(segment.LocalID, representationPoint);
                 }
             }
+            return result;
         }
 
         /// <summary>
@@ -129,5 +115,23 @@
             result.Expand(1.1, 1.1);
             return result;
         }
+
+        /// <summary>
+        /// The representation points of one MakeThiessenPolygons call. Every point is held twice:
+        /// in the flat list that feeds the diagram and in the group of its parent line, which
+        /// the merger reads.
+        /// </summary>
+        private sealed class RepresentationPoints {
+            private readonly List<FortuneVector> m_allVectors = new List<FortuneVector>();
+            private readonly Dictionary<string, ThiessenLineApproximationGeometries> m_vectorsByLineId = new Dictionary<string, ThiessenLineApproximationGeometries>();
+
+            public List<FortuneVector> AllVectors {
+                get { return m_allVectors; }
+            }
+
+            public Dictionary<string, ThiessenLineApproximationGeometries> VectorsByLineId {
+                get { return m_vectorsByLineId; }
+            }
+        }
     }
 }
